Give the unit AI an option to switch to a nearer enemy. Today it picks the nearest opposing unit and then keeps that unit until it dies. A melee unit therefore walks past enemies standing next to it while it chases one far away, and a ranged unit keeps trying to reach a target long after a closer one has come within its release range.

Designers should be able to set how often a living target is checked against the nearest enemy. They should also set how much nearer the other enemy must be, so the AI does not flicker between units at about the same distance. When the option is left unset, behaviour must stay exactly as it is now.

Target choice in `Update` happens in a single place. When `mTargetUnit` is null or dead, the AI asks `battle.FindNearUnit(unit, GroupType.EnemyTeam)` for a new one. Otherwise the target stays as it is. After that, `GetReadySkill` measures `GameFunction.DistancePointToUnitBorder(unit.mPosition, mTargetUnit)` and only releases a skill whose `ReleaseRange` covers that distance. So the whole fight of a unit is tied to the first target it picked. The class summary says so plainly: the target is "chosen again when it dies".

The weakness follows directly from that. Say the target is 6 away and every skill has a `ReleaseRange` of 3. Another enemy moves to a distance of 2. Under the present lines `GetReadySkill` returns null every frame, because it only looks at the distance of 6. The unit keeps running its behaviour actions and hits nothing, even though an enemy stands within reach. That lasts until the far target dies or the unit closes the gap.

I want a periodic re-check that is off by default. I add a public `mRetargetInterval` in seconds and a private countdown, `mRetargetTimer`. When the interval is zero or negative, the new branch never runs and `Update` behaves as it does now. The existing caller only adds the component, so unconfigured units keep the old behaviour. The option sits as a public field next to `mTargetUnit` because that is how this class already exposes state. Setup code can set it on `unit.mAIComponent` once the component has been added.

Checking only against the nearest unit would make the AI thrash. Two enemies at nearly the same distance swap places as they move, and each check would then flip the target and restart whatever the unit does against it. So I also add `mRetargetDistanceMargin`. A candidate replaces the target only when its distance plus the margin is strictly less than the current target's distance. Both distances come from `DistancePointToUnitBorder`, the same measure `GetReadySkill` compares with `ReleaseRange`, so the margin is in the units designers already use for ranges. In the example, with a margin of 1, the check gives 2 + 1 < 6, so the unit switches. On the same frame `GetReadySkill` sees a distance of 2 and can release. If the other enemy stood at 5.5 instead, 5.5 + 1 < 6 is false and the target stays.

I could call `FindNearUnit` every frame and drop the timer. But the existing code calls it only when it has to, and a per-frame scan of the enemy team for every unit is the cost the current design avoids. An interval keeps the cost under the designer's control. I also rule out re-running `FindNearUnit` unconditionally inside the existing null-or-dead branch, since that would change the default behaviour.

The timer is handled in the target block. When a new target is taken because the old one is null or dead, `mRetargetTimer` is set to `mRetargetInterval`, so a fresh target gets a full interval before it can be questioned. While the target lives and the interval is positive, `dt` is subtracted. When the timer reaches zero or below, it is reset to the interval and the nearest enemy is offered to a small private `SwitchToNearer` helper. The helper ignores a null candidate, the current target itself, and a dead candidate. The last case matters because of the existing comment: a unit just killed stays in its team list until its own update, so `FindNearUnit` may still return it.

Some edge cases need thought. The block sits after the early return for a stopped battle or a dead unit, so the countdown does not run while the AI is idle there. It does sit before the checks on `mIsLocked` and on a running `ActionExecution_ReleaseSkill`. That means the target may change during a lock or a skill release. I think that is safe. `Release` hands `mTargetUnit` and its position to `GameFunction.ReleaseSkill` when the skill starts, so the running execution probably keeps its own target. The new one only matters from the next release on. A behaviour action already running keeps going. The switch does not end it, so there is no extra restart cost.

Beyond the new fields, the summary of the class and the comment on `mTargetUnit` have to change. The summary currently claims the target lasts until it dies, and with the option set that is no longer true. The new field comments state that a value of zero or less keeps the old rule. Nothing else in the class needs to change, and neither the name nor the type of `mTargetUnit` changes.

Tests should pin down several cases. With `mRetargetInterval` at 0 the target never changes while it lives, whatever enemies come closer. With a positive interval, no switch happens before the interval has elapsed since the target was taken. A switch happens on the first check where the candidate plus the margin is strictly below the current distance, and not when the two are exactly equal. A dead candidate returned by `FindNearUnit` is never taken. Finally, after a switch the next release uses the new target's distance.

@@ -4,16 +4,32 @@
 {
     /// <summary>
     /// Unit AI. While the battle runs it keeps a target, the nearest opposing unit, chosen again when
-    /// it dies. It releases a ready skill or the normal attack when the target is within that skill's
+    /// it dies and, when a retarget interval is set, given up at that interval for an opposing unit
+    /// nearer by more than the retarget margin. It releases a ready skill or the normal attack when the target is within that skill's
     /// range, and otherwise runs the behaviour actions of its UnitAIDataConfig in turn. It starts
     /// nothing while the behaviour is locked and ends its behaviour when the battle stops.
     /// </summary>
     public class AIComponent : Component
     {
         /// <summary>
-        /// The unit the AI is after; null when it has no target.
+        /// The unit the AI is after; null when it has no target. With a retarget interval set it can be
+        /// replaced by a nearer opposing unit while it still lives.
         /// </summary>
         public UnitEntity mTargetUnit;
+
+        /// <summary>
+        /// Seconds between checks for a nearer target while the current one lives; 0 or less keeps
+        /// the target until it dies.
+        /// </summary>
+        public float mRetargetInterval;
+
+        /// <summary>
+        /// How much nearer, in the same distance as skill release ranges, another unit must be before
+        /// it replaces the current target. Stops the AI swapping between units at about the same distance.
+        /// </summary>
+        public float mRetargetDistanceMargin;
+
+        private float mRetargetTimer;
 
         private int mActionIndex;
 
@@ -38,6 +54,16 @@
             {
                 // A unit just killed stays in its team list until its own update; wait for that.
                 mTargetUnit = battle.FindNearUnit(unit, GroupType.EnemyTeam);
+                mRetargetTimer = mRetargetInterval;
+            }
+            else if (mRetargetInterval > 0)
+            {
+                mRetargetTimer -= dt;
+                if (mRetargetTimer <= 0)
+                {
+                    mRetargetTimer = mRetargetInterval;
+                    SwitchToNearer(unit, battle.FindNearUnit(unit, GroupType.EnemyTeam));
+                }
             }
             if (mTargetUnit == null || mTargetUnit.mIsDead || behavior.mIsLocked
                 || behavior.mIsCurBehaviorValid && behavior.mCurBehaviorExecution is ActionExecution_ReleaseSkill)
@@ -84,6 +110,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the candidate as target when it is alive and nearer than the current target by more
+        /// than mRetargetDistanceMargin.
+        /// </summary>
+        private void SwitchToNearer(UnitEntity unit, UnitEntity candidate)
+        {
+            if (candidate == null || candidate == mTargetUnit || candidate.mIsDead)
+            {
+                return;
+            }
+            float current = GameFunction.DistancePointToUnitBorder(unit.mPosition, mTargetUnit);
+            float nearer = GameFunction.DistancePointToUnitBorder(unit.mPosition, candidate);
+            if (nearer + mRetargetDistanceMargin < current)
+            {
+                mTargetUnit = candidate;
+            }
+        }
+
         private void Release(UnitEntity unit, SkillAbilityEntity skill)
         {
             if (skill == unit.mNormalAttackSKill)
